The leaderboard on the passage confirm screen needs rework. A failed fetch throws the player back to the title by reloading the scene, which restarts authentication and loses the passage they picked. Times of an hour or more lose their hours, and an entry with no score shows an invented time. The player also cannot spot their own row, and gets no row at all when ranked outside the returned entries.

Wanted:
- A failed fetch reports the error and leaves the player on the confirm screen, ready to play or retry.
- Times always read correctly, and missing scores show a clear placeholder.
- The player's own result is marked in the list, and shown after it when it falls outside.

When a passage is picked, SelectedLevel stores the title in PlayerPrefs, opens the confirm screen, clears the old rows and LeaderboardData, and sends LogEventRequest_GetLeaderboard for 50 entries. Each passage button on the main screen calls it with its own title. The callback either builds the rows or, on error, opens a prompt and calls Application.LoadLevel(0). The comment there says the loading screen stays up and scene 0 is reloaded, which restarts authentication.

That error path is heavier than it needs to be. By the time the request fails, the title is already in PlayerPrefs, and the mode buttons only set the "Hint" pref and load a scene. Nothing about starting a game depends on the leaderboard arriving. Reloading the scene discards the confirm screen, shows the loading screen again, and sends a fresh DeviceAuthenticationRequest, all because one read failed. The player has to find the passage again.

So on error I keep the player where they are. The callback writes a short failure notice into leaderboardText and opens a prompt that still carries response.JSONString. The prompt text changes, because the old one promised an automatic return to the main screen, and that no longer happens. The callback then hides loadingScreen and returns.

This keeps the file's header promise that the loading screen is hidden when a callback finishes without reloading the scene. The header sentence about leaderboards gets a few words describing the new behaviour. LeaderboardData stays cleared in this case. A game started after a failed fetch sees the same empty data as the branch for a passage nobody has played yet, which that code probably already handles. To retry, the player closes the confirm screen and picks the passage again; SelectedLevel runs from the top and sends a new request.

The second weakness is the time format. Both the personal record and every row use "{0:D2}:{1:D2}:{2:D3}" with t.Minutes, t.Seconds and t.Milliseconds. The comment even admits that hours are not shown. For 83456 ms that prints "01:23:456", which is fine. For 3723004 ms, one hour, two minutes and three seconds, it prints "02:03:004", which looks far better than the real time.

I put the formatting in one private FormatTime helper used in both places. Below an hour it produces exactly the old string, so 83456 still gives "01:23:456". From an hour up it adds a leading whole-hour count from TotalHours, so 3723004 gives "1:02:03:004". The local TimeSpan t disappears from the callback, and the comment with the 83456 example moves to the new call, since it still holds.

Missing scores are related. Today data.GetDouble("score") ?? 9999999 feeds both AddLeaderboardEntry and the displayed time. 9999999 ms is two hours, 46 minutes and 39.999 seconds, so the row reads "46:39:999", a time nobody achieved. I keep the stored value exactly as it is, because LeaderboardData is read elsewhere and its use of the fallback is probably deliberate. For display, I keep the nullable result in its own variable. The row shows "--:--:---" when it has no value and the formatted time otherwise.

The third gap is the player's own result. myScore and myRank are read and shown in myScoreText, but nothing in the list marks the player's row. If they rank below the returned entries, they never appear in it at all.

I identify the row by position. The existing comment says the rank shown is the entry's index plus one. So a row is the player's when myScore is not -1 and i + 1 equals myRank.

I considered matching playerName and schoolName against each row's name and school. I rejected it for two reasons. Display names are not required to be unique. Also, the account form's fields probably update playerName as the player types, so an unsaved edit could break the match. The rank comparison relies only on server data from the same response.

If no row matched, myScore is set and myRank is greater than leaderboard.Count, I append two rows. The first is a gap row with "..." as its rank and empty texts. The second is the player's row, with myRank, the current playerName and schoolName, and FormatTime(myScore). The names are the ones set after authentication or by the latest edit of the account form's fields, so they normally agree with the server.

If myRank is missing (-1) while a score exists, neither condition holds, so nothing is marked or appended. That is the safe outcome. The empty-list branch is untouched and keeps both "nobody has played" texts.

Marking the row means changing four Text components per entry, and the appended row needs the same construction as a normal one. So I move row building into AddLeaderboardRow, which takes the rank, name, school and time strings plus a highlight flag. It keeps the existing Instantiate of lbEntryPrefab, the Find calls on RankText, EntryName, EntrySchool and EntryTime, the SetParent and the localScale reset with its comment. A small SetEntryText helper sets each text and, for a highlighted row, draws it in bold with a fixed colour.

I keep the colour and the placeholder as private constants, not public fields. That leaves the component's serialized surface alone, since the UI setup assigns screens, prefabs and texts on this component directly. The rank comment stays beside the loop, where the index is still what becomes the rank.

Several things stay as they are:
- the order of AddLeaderboardEntry calls and their values;
- the entry count of 50;
- the scroll reset through lbEntryParent.anchoredPosition;
- the personal-record text apart from its time string;
- every public method name.

A test should cover these cases:
- FormatTime gives "01:23:456" for 83456 and "1:02:03:004" for 3723004.
- A row without a score shows "--:--:---" while LeaderboardData still receives 9999999.
- With myRank 3, only the third row is bold.
- With myRank 120 and 50 entries, a "..." row and a row ranked 120 are appended.
- An error response leaves the confirm screen open, the loading screen hidden and the scene not reloaded.

@@ -3,7 +3,9 @@
  * either shows screen 0 or forces the account form. Confirming the form validates the names, then
  * sends the display-name change and the school event in sequence. Picking a passage stores its
  * title in PlayerPrefs, fetches up to 50 leaderboard entries into the LeaderboardData singleton
- * and the UI. The mode buttons set the "Hint" pref before loading a scene by index. loadingScreen
+ * and the UI, marking the player's own row and appending it when it falls outside the list; a
+ * failed fetch is reported on the confirm screen. The mode buttons set the "Hint" pref before
+ * loading a scene by index. loadingScreen
  * is shown around each server request and hidden when its callback finishes without reloading the
  * scene.
  */
@@ -30,6 +32,14 @@
     public RectTransform lbEntryParent;
     public GameObject lbEntryPrefab;
     string passageTitle = null;
+    /// <summary>
+    /// Shown in the time column of a leaderboard entry that came back without a score.
+    /// </summary>
+    const string MissingTimeText = "--:--:---";
+    /// <summary>
+    /// Colour of every text in the player's own leaderboard row, which is also drawn in bold.
+    /// </summary>
+    static readonly Color MyEntryColor = new Color(1f, 0.8f, 0.2f);
     /// <summary>
     /// Set by the two Change methods, filled from the server in Authenticate, and cleared by
     /// OpenAccountSettings.
@@ -189,10 +199,12 @@
 
         new LogEventRequest_GetLeaderboard().Set_passage(passageTitle).Set_entryCount(50).Send((response)=> {
             if (response.HasErrors) {
-                // A failed fetch leaves the loading screen up and reloads scene 0, which restarts
-                // authentication.
-                PromtWindow.Open("無法取得排行榜數據，自動回到主畫面。詳細錯誤：\n" + response.JSONString);
-                Application.LoadLevel(0);
+                // A failed fetch stays on the confirm screen instead of reloading scene 0. The title
+                // is already stored, so the mode buttons still work, and picking the passage again
+                // retries the fetch.
+                leaderboardText.text = "無法取得排行榜數據";
+                PromtWindow.Open("無法取得排行榜數據，請稍後再試。詳細錯誤：\n" + response.JSONString);
+                loadingScreen.SetActive(false);
                 return;
             }
 
@@ -203,39 +215,40 @@
                 // A missing value becomes -1, and a score of -1 is treated as "not played yet".
                 int myScore = response.ScriptData.GetInt("myScore") ?? -1;
                 int myRank = response.ScriptData.GetInt("myRank") ?? -1;
-                TimeSpan t = TimeSpan.FromMilliseconds(myScore);
                 if (myScore != -1) {
-                    // For example, 83456 ms gives Minutes 1, Seconds 23 and Milliseconds 456,
-                    // which prints as "01:23:456"; hours are not shown.
-                    myScoreText.text = "個人記錄：" + string.Format("{0:D2}:{1:D2}:{2:D3}", t.Minutes, t.Seconds, t.Milliseconds) + " 排名：" + myRank;
+                    // For example, 83456 ms prints as "01:23:456"; see FormatTime for times of an
+                    // hour or more.
+                    myScoreText.text = "個人記錄：" + FormatTime(myScore) + " 排名：" + myRank;
                     leaderboardText.text = string.Empty;
                 }                    
                 else
                     myScoreText.text = "你還沒有玩過這篇文章";
 
+                // The player's row is recognised by its position matching myRank, since display
+                // names need not be unique.
+                bool myEntryListed = false;
                 for (int i = 0; i < leaderboard.Count; i++) {
                     var data = leaderboard[i];
                     string name = data.GetString("name");
                     string school = data.GetString("school");
-                    // A missing score falls back to 9999999 ms for both the stored entry and the
-                    // displayed time.
-                    double score = data.GetDouble("score") ?? 9999999;
+                    // A missing score still falls back to 9999999 ms for the stored entry, but the
+                    // row shows a placeholder instead of a time nobody achieved.
+                    double? rawScore = data.GetDouble("score");
+                    double score = rawScore ?? 9999999;
                     LeaderboardData.instance.AddLeaderboardEntry(score, name, school);
 
-                    t = TimeSpan.FromMilliseconds(score);
-                    GameObject entry = Instantiate(lbEntryPrefab);
-                    RectTransform entryRT = entry.GetComponent<RectTransform>();
+                    bool isMine = myScore != -1 && i + 1 == myRank;
+                    if (isMine)
+                        myEntryListed = true;
                     // The rank is taken from the entry's position in the returned list, not from
                     // any field in the data.
-                    entryRT.Find("RankText").GetComponent<Text>().text = (i + 1).ToString();
-                    entryRT.Find("EntryName").GetComponent<Text>().text = name;
-                    entryRT.Find("EntrySchool").GetComponent<Text>().text = school;
-                    entryRT.Find("EntryTime").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
-
-                    entry.transform.SetParent(lbEntryParent);
-                    // SetParent keeps the world transform, which can change the local scale under
-                    // a scaled canvas, so the scale is reset afterwards.
-                    entryRT.localScale = Vector3.one;
+                    AddLeaderboardRow((i + 1).ToString(), name, school, rawScore.HasValue ? FormatTime(rawScore.Value) : MissingTimeText, isMine);
+                }
+                // A player ranked below the returned entries gets a gap row and then their own
+                // row, built from myRank, myScore and the names currently set on this screen.
+                if (!myEntryListed && myScore != -1 && myRank > leaderboard.Count) {
+                    AddLeaderboardRow("...", string.Empty, string.Empty, string.Empty, false);
+                    AddLeaderboardRow(myRank.ToString(), playerName, schoolName, FormatTime(myScore), true);
                 }
                 lbEntryParent.anchoredPosition = new Vector2(0, -9999);
             }
@@ -249,6 +262,41 @@
     }
     public void CloseComfirmScreen() {
         comfirmScreen.SetActive(false);
+    }
+    /// <summary>
+    /// Formats a time in milliseconds as "mm:ss:fff", adding a leading hour count once the time
+    /// reaches an hour so long times are not shown with the hours cut off.
+    /// </summary>
+    string FormatTime(double milliseconds) {
+        TimeSpan t = TimeSpan.FromMilliseconds(milliseconds);
+        if (t.TotalHours >= 1)
+            return string.Format("{0}:{1:D2}:{2:D2}:{3:D3}", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+    }
+    /// <summary>
+    /// Adds one row from lbEntryPrefab under lbEntryParent; a highlighted row has every text drawn
+    /// in bold with MyEntryColor.
+    /// </summary>
+    void AddLeaderboardRow(string rank, string name, string school, string time, bool highlight) {
+        GameObject entry = Instantiate(lbEntryPrefab);
+        RectTransform entryRT = entry.GetComponent<RectTransform>();
+        SetEntryText(entryRT, "RankText", rank, highlight);
+        SetEntryText(entryRT, "EntryName", name, highlight);
+        SetEntryText(entryRT, "EntrySchool", school, highlight);
+        SetEntryText(entryRT, "EntryTime", time, highlight);
+
+        entry.transform.SetParent(lbEntryParent);
+        // SetParent keeps the world transform, which can change the local scale under
+        // a scaled canvas, so the scale is reset afterwards.
+        entryRT.localScale = Vector3.one;
+    }
+    void SetEntryText(RectTransform entryRT, string childName, string value, bool highlight) {
+        Text text = entryRT.Find(childName).GetComponent<Text>();
+        text.text = value;
+        if (highlight) {
+            text.color = MyEntryColor;
+            text.fontStyle = FontStyle.Bold;
+        }
     }
     #endregion
     #region Link to Fb, Email
